The A-law decoder's array methods always convert the whole input array. Audio often arrives in a reusable buffer that is only partly filled, or behind a header, so callers must first copy the payload out or accept garbage: leftover zero bytes are not silence in A-law, they decode to loud samples. Let callers decode only a stretch of the input, given by its start and byte count, both to 16-bit samples and to little-endian PCM bytes. A stretch that does not fit the array should be rejected with an argument-range exception. Existing calls must give the same results as today.

Both array paths I am looking at take their extent from the array itself. The one that returns samples sets size to data.Length, allocates that many shorts and looks up every byte; the one that produces PCM bytes does the same with an output of size * 2. Neither has any way to say that only part of the array is audio, so the length of the buffer and the length of the sound are forced to be the same thing.

That assumption is weak for an audio codec. A receive buffer is typically allocated once at a fixed size and filled to varying degrees, and a packet usually carries a header in front of its payload. In either case the caller has to allocate a second, exactly sized array just to satisfy the decoder, for every block of sound. If the caller forgets, nothing fails; the extra bytes simply turn into samples.

What makes this worse for A-law is that zero fill is not quiet. The byte 0x00 becomes 0xD5 after the XOR, which means sign set, exponent 5 and data 5, and the arithmetic gives -(((5<<4)+8+256)<<4), or -5504. An unused tail therefore plays as a strong constant offset, not as silence. The worked case in the decoding comment covers the smallest and largest magnitudes but not this value, and it is the one that explains why a range matters, so I want it recorded there.

Take a four-byte buffer holding 0xD5, 0x55, 0x00, 0x00, of which only the first two bytes were received. Today the sample form returns 8, -8, -5504, -5504, and the byte form returns eight bytes, ending in 0x80, 0xEA twice. With a start of 0 and a count of 2, the sample form returns just 8 and -8, and the byte form returns 0x08, 0x00, 0xF8, 0xFF. With a start of 1 and a count of 1, the results are -8 alone and 0xF8, 0xFF.

I considered trimming trailing zeros inside the decoder, but 0x00 is a legitimate A-law code, so that would cut real sound, and it would do nothing for a header at the front. Asking for a caller-supplied output array is another possibility, yet it solves a different problem, allocation, and brings its own questions about output positions. An offset and a count on the input are the smallest thing that addresses the gap, and the order matches what the platform's own buffer methods use.

The loops move into the new range forms, and the existing whole-array methods call them with 0 and data.Length. That keeps one lookup loop per output format in these two paths instead of two that could drift apart. The range comes in two forms, one returning shorts and one handing back bytes through an out parameter. I am not adding a third that hands shorts back through an out parameter, since it would deliver nothing the returned array does not.

Bad ranges need a deliberate answer. Left alone, a negative count would fail at array allocation and an overlong one somewhere in the middle of the loop, with exceptions that say little about the caller's mistake. A small shared check throws ArgumentOutOfRangeException naming either offset or count before anything is allocated. It compares count with data.Length - offset rather than adding the two, so a huge count cannot overflow its way past the test. An offset equal to the length with a count of zero is valid and yields an empty result, which is what a caller with an empty payload would expect.

For existing callers nothing should shift. A range of 0 to data.Length always passes the check, including for an empty array, and the indexing then reduces to what it is now. A null array still fails on reading data.Length in the whole-array methods, with the same exception type as before. The little-endian order of the byte output is untouched, though the comment describing its size has to speak of count instead of the input length, because that claim stops being true once only part of the input is read.

Tests should pin the four-byte example in both output formats, a range starting past the first byte, and the empty range at the very end. They should also check that a negative offset, an offset past the end, a negative count and a count one too large each throw with the right parameter name. Finally, decoding all 256 byte values through the whole-array methods and through the full range should agree exactly, which guards the delegation.

@@ -1,7 +1,10 @@
 /*
  * Decodes G.711 A-law bytes to 16-bit PCM through a 256-entry table built once in the static
- * constructor; every public overload only looks bytes up in that table.
+ * constructor; every public overload only looks bytes up in that table. The overloads that take
+ * an offset and a count decode just that part of the input.
  */
+using System;
+
 namespace g711audio
 {
     /// <summary>
@@ -24,7 +27,8 @@
         {
             // Worked case: a byte that becomes 0x00 after this XOR has sign 0, exponent 0 and data
             // 0, giving 0+8 = 8; one that becomes 0x7F gives ((15<<4)+8+256)<<6 = 32256, the
-            // largest magnitude.
+            // largest magnitude. The byte 0x00 becomes 0xD5: sign set, exponent 5, data 5, giving
+            // -(((5<<4)+8+256)<<4) = -5504, so zero fill in a partly used buffer is not silence.
             alaw ^= 0xD5;
             int sign = alaw & 0x80;
             int exponent = (alaw & 0x70) >> 4;
@@ -42,6 +46,18 @@
             return (short)(sign == 0 ? data : -data);
         }
 
+        private static void checkRange(byte[] data, int offset, int count)
+        {
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
         public static short ALawDecode(byte alaw)
         {
             return aLawToPcmMap[alaw];
@@ -49,11 +65,19 @@
 
         public static short[] ALawDecode(byte[] data)
         {
-            int size = data.Length;
-            short[] decoded = new short[size];
-            for (int i = 0; i < size; i++)
+            return ALawDecode(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Decodes count A-law bytes starting at offset; the result holds count samples.
+        /// </summary>
+        public static short[] ALawDecode(byte[] data, int offset, int count)
+        {
+            checkRange(data, offset, count);
+            short[] decoded = new short[count];
+            for (int i = 0; i < count; i++)
             {
-                decoded[i] = aLawToPcmMap[data[i]];
+                decoded[i] = aLawToPcmMap[data[offset + i]];
             }
             return decoded;
         }
@@ -70,14 +94,22 @@
 
         public static void ALawDecode(byte[] data, out byte[] decoded)
         {
-            int size = data.Length;
-            decoded = new byte[size * 2];
-            for (int i = 0; i < size; i++)
+            ALawDecode(data, 0, data.Length, out decoded);
+        }
+
+        /// <summary>
+        /// Decodes count A-law bytes starting at offset into little-endian 16-bit PCM bytes.
+        /// </summary>
+        public static void ALawDecode(byte[] data, int offset, int count, out byte[] decoded)
+        {
+            checkRange(data, offset, count);
+            decoded = new byte[count * 2];
+            for (int i = 0; i < count; i++)
             {
-                // Writes each sample little-endian, low byte first, into an array twice the input
-                // length; -8 becomes 0xF8 then 0xFF.
-                decoded[2 * i] = (byte)(aLawToPcmMap[data[i]] & 0xFF);
-                decoded[2 * i + 1] = (byte)(aLawToPcmMap[data[i]] >> 8);
+                // Writes each sample little-endian, low byte first, into an array of twice count
+                // bytes; -8 becomes 0xF8 then 0xFF.
+                decoded[2 * i] = (byte)(aLawToPcmMap[data[offset + i]] & 0xFF);
+                decoded[2 * i + 1] = (byte)(aLawToPcmMap[data[offset + i]] >> 8);
             }
         }
     }
